A rank category's description and short code are only available as separate texts, so a view wanting one label has to join them itself. Offer a bindable, read-only CategoryDisplayText reading "Description (ShortCode)", falling back to whichever text is filled in, that refreshes when either changes.

The view model passes the fields of MORankCategorySummary straight through to Entity, and each setter announces only its own property: the description setter raises CategoryDescription and the short code setter raises CategoryShortCode. Nothing here combines the two. A view that wants a single caption per category must bind both and format them in markup, and it then has to deal with a blank half on its own, or it ends up with stray brackets.

I want the label here, as a read-only property composed from the two existing ones. Keeping a stored copy would go against how this class works, since its properties read through to Entity, and a copy could go stale. A computed getter has no such problem, but it does need its own notification, because a binding on the label does not react to a change announced for CategoryDescription or CategoryShortCode. So both setters also raise CategoryDisplayText, next to the notification they already send and on the same terms, which means on every write while an entity is present. The label has no setter, so it never touches the dirty state.

With "Officers" and "OFF", the present properties give just those two separate texts; the new one gives "Officers (OFF)". If the short code is null, empty or only spaces, the label is the description as it stands, "Officers", with no empty brackets. If only the short code is filled in, the label is "OFF". If both are null the label is null, which is probably also the result when no entity is wrapped, as the properties read through to Entity.

MobilisationOverviewStatisticsViewModel builds one of these wrappers per summary through the constructor, which stays as it is, so that code keeps compiling and simply has one more property to bind. The only difference an existing listener can notice is one extra change notification after writing either text. A test should pin down the combined form, both fallbacks, the case with both texts blank, and that writing each of the two texts raises CategoryDisplayText along with its own name. The header comment also needs a sentence on the new property, since it speaks only of pass-through fields.

@@ -3,6 +3,8 @@
  * write straight through to Entity instead of keeping their own copies. Each setter does nothing
  * when no entity is wrapped. It calls AddConditionalIsDirty only when the new value differs from
  * the stored one, and raises the change notification on every write while an entity is present.
+ * CategoryDisplayText is read-only: it is composed from the description and the short code, and
+ * the setters of both raise its change notification as well.
  */
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.Crew;
@@ -49,6 +51,7 @@
                     }
 
                     RaisePropertyChanged(() => CategoryDescription);
+                    RaisePropertyChanged(() => CategoryDisplayText);
                 }
             }
         }
@@ -67,7 +70,24 @@
                     }
 
                     RaisePropertyChanged(() => CategoryShortCode);
+                    RaisePropertyChanged(() => CategoryDisplayText);
                 }
+            }
+        }
+
+        // "Description (ShortCode)", or just the one that is filled in when the other is blank.
+        public string CategoryDisplayText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CategoryShortCode))
+                {
+                    return CategoryDescription;
+                }
+
+                return string.IsNullOrWhiteSpace(CategoryDescription)
+                    ? CategoryShortCode
+                    : $"{CategoryDescription} ({CategoryShortCode})";
             }
         }
 
